Reading a string-keyed sorted dictionary from the stream can fail on well-formed data. The writer's dictionary may hold keys that differ for it but are equal under the target dictionary's comparer. The read then throws partway, the target has lost its old entries and holds only some of the new ones, and the stream is left in the middle of the map. We want such a read to fail with the same ArgumentException, but with the target exactly as it was and the whole map consumed from the stream. Successful reads and the stored layout must not change.

The five readers for string-keyed dictionaries share one shape. They clear the target, pop a compact count, then loop that many times, reading a key and a value and adding the pair straight to the target. The value types are RewardCharge, SoulBoxConf, SystemMsgConf, UInt32 and string, and nothing else separates them. What matters is the order of the steps: the old contents go before anything has been read, and each pair becomes visible in the target as soon as it is decoded.

That order is harmless only if nothing in the loop can fail, and something can. SortedDictionary.Add throws ArgumentException when the new key compares equal to one already present, and equality here belongs to the target's comparer. The summary on the RewardCharge reader already says that keys with different text can collide this way. It does not say what state the caller is left with afterwards, and that state is the real defect.

With strings this does not require a corrupt stream. The writer emits whatever its own dictionary considers distinct, and its comparer does not travel with the data. A dictionary that tells upper and lower case apart can legitimately write two keys that a case-insensitive target treats as one. A byte key has no second spelling, so a writer's distinct byte keys are normally distinct for the reader as well. That is why I limit this to the string-keyed readers and leave the others clearing first.

A concrete case with UInt32 values: the target uses StringComparer.OrdinalIgnoreCase and holds "old" with 1. The stream carries a count of 3, then "gold" with 5, "Gold" with 6 and "silver" with 7. Under the present lines the target is emptied, "gold" goes in, and the second Add throws. The caller is left with a dictionary holding only "gold" with 5. The "silver" pair is still on the stream, so whatever is read next starts in the middle of this map.

There are therefore two kinds of damage. The dictionary is neither the old value nor the new one, and nothing marks it as incomplete. The stream position is also wrong, so a caller that catches the exception and carries on with the next field decodes leftover map data as something else. Fixing only the first would still leave the second waiting for anyone who tries to recover.

So I split the work into three phases. First, every pair is read into a list, which does not care about key equality and so cannot collide. Second, the pairs go into a fresh sorted dictionary built with the target's own Comparer, and that is where a collision throws. Third, once all the keys have proved distinct, the target is cleared and filled from the fresh dictionary. Because both use the same comparer, the final Add calls cannot hit a collision that the second phase did not already find.

For the same input, the new lines read all three pairs before any key is compared. The fresh dictionary accepts "gold" and throws ArgumentException on "Gold", just as the target does today. The target still holds "old" with 1, and the stream stands right after the value 7, ready for the next field. For an ordinary input, such as "a" with 1 and "b" with 2, the old entry is gone and the target holds exactly those two pairs, both before and after the change.

The simplest alternative is to assign through the indexer instead of calling Add. That would remove the exception, but it would silently keep only the last of the colliding values, and a caller would never learn that a RewardCharge or a configuration entry had vanished. Failing loudly is the right behaviour here; what is wrong is the state the failure leaves behind.

Another option is to skip the list and decode straight into the fresh dictionary. That protects the target, but the exception still interrupts the loop and leaves unread pairs on the stream. Saving the old entries and putting them back in a catch block has the same weakness and adds a recovery path that rarely runs. Reading everything first and judging the keys afterwards solves both problems without any catch at all.

I also considered moving the last two phases into one shared generic method. It would be shorter, but every collection overload here spells out its own steps for its own types, and a reader of one overload can follow it from top to bottom. I keep to that style and accept the repetition. The list starts without a preset capacity, since the count is a uint from the stream and reserving space for it before any pair has been decoded gains little.

Failures while decoding improve as well. If the data ends early, the pop or element overloads probably throw, though their exact behaviour still has to be checked. Whatever they throw now leaves the loop before the target is touched, so the old entries survive. The stream position cannot be made sensible in that case, because the rest of the map is simply not there. I therefore promise a consumed map only for colliding keys, not for truncated input.

One small shift in timing follows from reading everything first. If a stream holds a collision and also breaks off later in the same map, the caller now sees the decoding failure instead of the ArgumentException, because decoding finishes before keys are compared. I find that acceptable, since the read fails either way and the target stays intact. A count of zero still empties the target: the list and the fresh dictionary are empty, and the clear still runs. The cost on success is a temporary list and a second sorted dictionary per read, which is modest for maps of this kind.

Nothing changes for callers that succeed. The signatures stay as they are, each reader still returns this for chaining, and the bytes are consumed in the same order, key before value. Every class value is still a new instance per entry, and the same instances end up in the target. The comments do need care, though: the header says that each collection reader clears its target first, which stops being true for string keys, and the RewardCharge summary should describe the outcome of a collision.

A test should write a map from a dictionary with the default comparer holding "gold", "Gold" and "silver", followed by a marker value. It should read the map into a case-insensitive dictionary that already has an entry, expect ArgumentException, check that the entry is still there alone, and then read the marker correctly. A second test should check that a normal map replaces the previous contents, and a third that a zero count leaves the target empty. Running the collision case for one class-valued map and for the string-valued one as well would guard against a slip in either of those repeated bodies.

@@ -2,8 +2,10 @@
  * Serializes and deserializes sorted dictionaries keyed by byte or string, sorted sets and enum
  * values on this stream class. Each collection writer first emits its element count with
  * PushBackCompactUint32. It then emits every element, key before value, through the matching
- * per-type Marshal overload. Each collection reader clears its target, pops the count with
- * PopFrontCompactUint32 and reads that many elements back in the same order. Enum overloads carry
+ * per-type Marshal overload. The readers for byte keys and for sets clear their target, pop the
+ * count with PopFrontCompactUint32 and read that many elements back in the same order. The readers
+ * for string keys read the same layout, but clear their target only after every pair is off the
+ * stream and all keys have proved distinct under the target's comparer. Enum overloads carry
  * each value as an int through the int overloads. A reader must be called with the same element
  * types the writer used, since each reader picks its element overloads from its own parameter
  * types and not from the stream.
@@ -407,12 +409,15 @@
 		return this;
 	}
 	/// <summary>
-	/// The dictionary keeps its own comparer through Clear, so keys that compare equal under that
-	/// comparer make Add throw, even if their text differs.
+	/// Keys that compare equal under the comparer of ot make this throw ArgumentException, even if
+	/// their text differs. The writer may have used another comparer, so this can happen with a
+	/// well-formed stream. In that case ot keeps its old entries and the stream is already past
+	/// the whole dictionary.
 	/// </summary>
 	public COctetsStream UnMarshal(SortedDictionary<string, RewardCharge> ot)
 	{
-		ot.Clear();
+		// A list takes every pair without comparing keys, so a collision cannot stop the reading.
+		List<KeyValuePair<string, RewardCharge>> pairs = new List<KeyValuePair<string, RewardCharge>>();
 		uint size = 0;
 		PopFrontCompactUint32(ref size);
 		for (uint i = 0; i < size; ++i)
@@ -422,7 +427,19 @@
 			RewardCharge _v = new RewardCharge();
 			UnMarshal(ref _k);
 			UnMarshal(_v);
-			ot.Add(_k, _v);
+			pairs.Add(new KeyValuePair<string, RewardCharge>(_k, _v));
+		}
+		// Colliding keys throw here, while ot is still untouched.
+		SortedDictionary<string, RewardCharge> fresh = new SortedDictionary<string, RewardCharge>(ot.Comparer);
+		foreach (KeyValuePair<string, RewardCharge> it in pairs)
+		{
+			fresh.Add(it.Key, it.Value);
+		}
+		// fresh uses the comparer of ot, so none of these keys can collide any more.
+		ot.Clear();
+		foreach (KeyValuePair<string, RewardCharge> it in fresh)
+		{
+			ot.Add(it.Key, it.Value);
 		}
 		return this;
 	}
@@ -436,9 +453,13 @@
 		}
 		return this;
 	}
+	/// <summary>
+	/// Reads every pair before comparing keys. If two keys are equal under the comparer of ot, this
+	/// throws ArgumentException and ot keeps its old entries.
+	/// </summary>
 	public COctetsStream UnMarshal(SortedDictionary<string, SoulBoxConf> ot)
 	{
-		ot.Clear();
+		List<KeyValuePair<string, SoulBoxConf>> pairs = new List<KeyValuePair<string, SoulBoxConf>>();
 		uint size = 0;
 		PopFrontCompactUint32(ref size);
 		for (uint i = 0; i < size; ++i)
@@ -447,7 +468,18 @@
 			SoulBoxConf _v = new SoulBoxConf();
 			UnMarshal(ref _k);
 			UnMarshal(_v);
-			ot.Add(_k, _v);
+			pairs.Add(new KeyValuePair<string, SoulBoxConf>(_k, _v));
+		}
+		// Colliding keys throw here, while ot is still untouched.
+		SortedDictionary<string, SoulBoxConf> fresh = new SortedDictionary<string, SoulBoxConf>(ot.Comparer);
+		foreach (KeyValuePair<string, SoulBoxConf> it in pairs)
+		{
+			fresh.Add(it.Key, it.Value);
+		}
+		ot.Clear();
+		foreach (KeyValuePair<string, SoulBoxConf> it in fresh)
+		{
+			ot.Add(it.Key, it.Value);
 		}
 		return this;
 	}
@@ -461,9 +493,13 @@
 		}
 		return this;
 	}
+	/// <summary>
+	/// Reads every pair before comparing keys. If two keys are equal under the comparer of ot, this
+	/// throws ArgumentException and ot keeps its old entries.
+	/// </summary>
 	public COctetsStream UnMarshal(SortedDictionary<string, SystemMsgConf> ot)
 	{
-		ot.Clear();
+		List<KeyValuePair<string, SystemMsgConf>> pairs = new List<KeyValuePair<string, SystemMsgConf>>();
 		uint size = 0;
 		PopFrontCompactUint32(ref size);
 		for (uint i = 0; i < size; ++i)
@@ -472,7 +508,18 @@
 			SystemMsgConf _v = new SystemMsgConf();
 			UnMarshal(ref _k);
 			UnMarshal(_v);
-			ot.Add(_k, _v);
+			pairs.Add(new KeyValuePair<string, SystemMsgConf>(_k, _v));
+		}
+		// Colliding keys throw here, while ot is still untouched.
+		SortedDictionary<string, SystemMsgConf> fresh = new SortedDictionary<string, SystemMsgConf>(ot.Comparer);
+		foreach (KeyValuePair<string, SystemMsgConf> it in pairs)
+		{
+			fresh.Add(it.Key, it.Value);
+		}
+		ot.Clear();
+		foreach (KeyValuePair<string, SystemMsgConf> it in fresh)
+		{
+			ot.Add(it.Key, it.Value);
 		}
 		return this;
 	}
@@ -490,9 +537,13 @@
 		}
 		return this;
 	}
+	/// <summary>
+	/// Reads every pair before comparing keys. If two keys are equal under the comparer of ot, this
+	/// throws ArgumentException and ot keeps its old entries.
+	/// </summary>
 	public COctetsStream UnMarshal(SortedDictionary<string, UInt32> ot)
 	{
-		ot.Clear();
+		List<KeyValuePair<string, UInt32>> pairs = new List<KeyValuePair<string, UInt32>>();
 		uint size = 0;
 		PopFrontCompactUint32(ref size);
 		for (uint i = 0; i < size; ++i)
@@ -501,7 +552,18 @@
 			UInt32 _v = 0;
 			UnMarshal(ref _k);
 			UnMarshal(ref _v);
-			ot.Add(_k, _v);
+			pairs.Add(new KeyValuePair<string, UInt32>(_k, _v));
+		}
+		// Colliding keys throw here, while ot is still untouched.
+		SortedDictionary<string, UInt32> fresh = new SortedDictionary<string, UInt32>(ot.Comparer);
+		foreach (KeyValuePair<string, UInt32> it in pairs)
+		{
+			fresh.Add(it.Key, it.Value);
+		}
+		ot.Clear();
+		foreach (KeyValuePair<string, UInt32> it in fresh)
+		{
+			ot.Add(it.Key, it.Value);
 		}
 		return this;
 	}
@@ -518,9 +580,13 @@
 		}
 		return this;
 	}
+	/// <summary>
+	/// Reads every pair before comparing keys. If two keys are equal under the comparer of ot, this
+	/// throws ArgumentException and ot keeps its old entries.
+	/// </summary>
 	public COctetsStream UnMarshal(SortedDictionary<string, string> ot)
 	{
-		ot.Clear();
+		List<KeyValuePair<string, string>> pairs = new List<KeyValuePair<string, string>>();
 		uint size = 0;
 		PopFrontCompactUint32(ref size);
 		for (uint i = 0; i < size; ++i)
@@ -529,7 +595,18 @@
 			string _v = "";
 			UnMarshal(ref _k);
 			UnMarshal(ref _v);
-			ot.Add(_k, _v);
+			pairs.Add(new KeyValuePair<string, string>(_k, _v));
+		}
+		// Colliding keys throw here, while ot is still untouched.
+		SortedDictionary<string, string> fresh = new SortedDictionary<string, string>(ot.Comparer);
+		foreach (KeyValuePair<string, string> it in pairs)
+		{
+			fresh.Add(it.Key, it.Value);
+		}
+		ot.Clear();
+		foreach (KeyValuePair<string, string> it in fresh)
+		{
+			ot.Add(it.Key, it.Value);
 		}
 		return this;
 	}
